Building the daily stock history report currently tells the user about the wrong report. While it waits, progress lines are headed "Остатки WB по физическим складам", and a failed or timed-out build is described as "CSV-отчёт по остаткам", exactly like the separate warehouse stock report. Someone reading the message cannot tell which report is stuck.

Progress and errors for the daily history should name the daily history at every stage. The warehouse report keeps its present wording and waiting limit, but retries while its file downloads should be reported instead of passing silently. Both reports should follow the same create, wait and download sequence.

There are two CSV stock reports here, the daily history and the stock by physical warehouse, and both go through the same three stages: post a create request, poll until the status is SUCCESS, fetch the archive. Only the polling stage is really shared, through WaitForInventoryMetricsReportAsync. The create and download stages are written out separately for each report, and the shared stage is where the wording goes wrong.

The polling method takes a token, a report id, a progress sink, a cancellation token and a number of attempts. Nothing in that list says which report is being waited for, so its texts are fixed, and they are fixed to the warehouse report. The daily history borrows the method, passing 30 as the attempt count, and inherits the other report's name with it.

The effect is easy to follow for a request covering 1 to 3 March. The first line comes from GetDailyStockHistoryCsvAsync itself and correctly opens with "История остатков WB". After the first unfinished status check the next line reads "Остатки WB по физическим складам: отчёт формируется, проверка 1/30…", as if a different job had started. With the new lines the same check reads "История остатков WB: отчёт формируется, проверка 1/30…", so the heading stays the same from start to finish.

The exceptions matter more than the progress. When all 30 checks pass without SUCCESS, the daily history throws "WB не сформировал CSV-отчёт по остаткам за 10 минут.", and the warehouse report uses the same sentence with its own minutes. After the change the daily history says "WB не сформировал CSV с дневной историей остатков за 10 минут.". The daily history service in the program passes null for progress, so on that path the exception text is the only thing that can tell anyone which report failed.

The smallest cure would be to add a title string to the polling method. I don't think that is enough, because the name appears in several grammatical forms: a heading for progress, an accusative for "не сформировал", and a genitive after "создания", "статуса" and "повторного создания". Passing three or four loose strings next to each other through several private methods invites swapping two of them, and the compiler would not notice.

So I describe each report once, in a small private record, StockCsvReportKind. It holds the progress heading, the two name forms, the operation text for the download and the number of status checks. There are two instances, DailyHistoryReport and WarehouseStockReport. The limit of 30 belongs there as well, since it is just as much a property of the report as its name, and it stops being a bare number at the end of an argument list.

The download text gets a field of its own instead of being derived. Today the daily history passes "загрузки дневной истории остатков WB" while the warehouse report passes plain "CSV-отчёта по остаткам" with no verb in front. Building both from one pattern would alter one of them for no benefit, and I want the texts that are already right to stay as they are. The create texts do follow one pattern, "создания" plus the genitive, so composing them gives the same strings as before for both reports.

With the description in place, the two hand-written sequences can become one. BuildStockCsvArchiveAsync posts the payload, waits, downloads and returns the raw bytes. The callers still choose the Guid and serialise their own payload, because the payload carries that id and the two parameter sets differ. They also keep their own parser, since the daily history and the warehouse report parse into different types. I considered moving the payload into the shared routine too, but that would touch what goes to the server, and nothing about this problem calls for it.

DownloadInventoryMetricsReportAsync therefore has to stop parsing. It now returns a byte array, and the warehouse method calls WbInventoryMetricsCsvParser itself. I give the local rows variable an explicit IReadOnlyList type there, matching what the download method returned until now, so that rows.Count in the closing progress line compiles whatever concrete type the parser returns.

One change is visible to warehouse callers. The download for that report passes null where the progress sink should go, and its comment says outright that retries report nothing. The daily history already passes its sink at the same stage. Once there is a single download routine, keeping the silence would need a special case, and I see no reason for it: a user waiting on a retried download deserves the same notice as during creation. A caller that passes null progress notices no difference.

The waiting behaviour itself I leave alone. There is still a 20-second pause after every unfinished check, one rebuild request after the first FAILED and an exception after the second. The limit for the warehouse report is still InventoryMetricsStatusAttempts, and the daily history still gets 30, so the minutes in the timeout text come from the same integer division: 30 * 20 / 60 gives 10. The pause after the very last check is arguably wasted, but that is a question of timing, not of naming, and it can be decided separately.

The rebuild request needs the description too. If the server refuses it, the operation text today is "повторного создания CSV-отчёта по остаткам" for either report. For the daily history it becomes "повторного создания дневной истории остатков WB", and for the warehouse report it composes to exactly the present string. The status request is handled the same way, so no stage of the daily history is left using the other name.

The create response is still disposed in its own block before polling starts, which matters because the wait can last minutes. The request is still built inside a lambda, so each attempt gets new content over the same serialised payload. In the daily method the archive response used to live until the method ended; now it is disposed as soon as the bytes are read, and the check that every day is present works on the parsed report, so it does not depend on the response.

Tests with a fake message handler should pin the wording for both kinds. For the daily history, a pending status followed by SUCCESS should give a progress line starting with "История остатков WB" and never one mentioning "физическим складам", and two FAILED statuses should throw "WB повторно не сформировал CSV с дневной историей остатков.". The warehouse report should keep "WB повторно не сформировал CSV-отчёт по остаткам." in the same situation. The request order for both should be create, status, file, all under one id. The 20-second pause is fixed in the loop, so such tests are slow unless they stay at one or two pending checks.

@@ -3,10 +3,11 @@
  * domain records, alongside shared helpers for retry timing, error messages, token checks and date
  * parsing. Each public call first validates the token, then sends requests built by
  * CreateAuthorizedRequest through SendWithRetryAsync, and passes every response to
- * EnsureSuccessAsync before reading its body. Both CSV stock reports follow one order: post a
- * report request under a fresh Guid, poll its status every 20 seconds until SUCCESS, then download
- * the archive by that same Guid and hand the bytes to a parser. Paged and batched calls collect
- * results into one list and report progress as they go.
+ * EnsureSuccessAsync before reading its body. Both CSV stock reports go through
+ * BuildStockCsvArchiveAsync: post a report request under a fresh Guid, poll its status every 20
+ * seconds until SUCCESS, then download the archive by that same Guid. A StockCsvReportKind gives
+ * each report its own wording and number of status checks, and the caller parses the bytes. Paged
+ * and batched calls collect results into one list and report progress as they go.
  */
 using System.Globalization;
 using System.Net;
@@ -216,36 +217,9 @@
         }, _jsonOptions);
         progress?.Report(
             $"История остатков WB: формирую CSV за {from:dd.MM.yyyy}–{to:dd.MM.yyyy}…");
-        // The create response is disposed in its own block before polling starts, so its
-        // connection is not held during the wait.
-        using (var response = await SendWithRetryAsync(
-            () => CreateAuthorizedRequest(
-                HttpMethod.Post,
-                InventoryMetricsDownloadsUrl,
-                personalToken,
-                new StringContent(payload, System.Text.Encoding.UTF8, "application/json")),
-            progress,
-            cancellationToken))
-        {
-            await EnsureSuccessAsync(response, "создания дневной истории остатков WB", cancellationToken);
-        }
-
-        // Polls at most 30 times, 20 seconds apart, which is about ten minutes before giving up.
-        await WaitForInventoryMetricsReportAsync(personalToken, reportId, progress, cancellationToken, 30);
-
-        // The archive is fetched from the file endpoint keyed by the same report id used to create
-        // and poll it.
-        using var download = await SendWithRetryAsync(
-            () => CreateAuthorizedRequest(
-                HttpMethod.Get,
-                "https://seller-analytics-api.wildberries.ru/api/v2/nm-report/downloads/file/" +
-                Uri.EscapeDataString(reportId.ToString()),
-                personalToken),
-            progress,
-            cancellationToken);
-        await EnsureSuccessAsync(download, "загрузки дневной истории остатков WB", cancellationToken);
         var report = WbDailyStockCsvParser.ParseArchive(
-            await download.Content.ReadAsByteArrayAsync(cancellationToken));
+            await BuildStockCsvArchiveAsync(
+                personalToken, reportId, payload, DailyHistoryReport, progress, cancellationToken));
         // Walks every calendar day in the range inclusively, e.g. 1–3 March requires three dates,
         // and throws on the first one absent from the CSV.
         for (var date = from; date <= to; date = date.AddDays(1))
@@ -413,28 +387,57 @@
         }, _jsonOptions);
 
         progress?.Report($"Остатки WB по физическим складам: создаю CSV-отчёт для {ids.Length:N0} товаров…");
-        // As in the daily report, the create response is disposed before polling begins.
+        IReadOnlyList<SelmeBex.Domain.SupplyExcel.SupplyStockRecord> rows =
+            WbInventoryMetricsCsvParser.ParseArchive(
+                await BuildStockCsvArchiveAsync(
+                    personalToken, reportId, payload, WarehouseStockReport, progress, cancellationToken));
+        progress?.Report(
+            $"Остатки WB по физическим складам: загружено строк {rows.Count:N0}.");
+        return rows;
+    }
+
+    /// <summary>
+    /// Describes one CSV stock report: the heading of its progress lines, its name in the
+    /// accusative and genitive for error texts, the download operation text and the number of
+    /// status checks before giving up.
+    /// </summary>
+    private sealed record StockCsvReportKind(
+        string ProgressTitle, string ReportName, string ReportNameGenitive,
+        string DownloadOperation, int MaxStatusChecks);
+
+    // 30 checks, 20 seconds apart, give the daily history about ten minutes.
+    private static readonly StockCsvReportKind DailyHistoryReport = new(
+        "История остатков WB", "CSV с дневной историей остатков", "дневной истории остатков WB",
+        "загрузки дневной истории остатков WB", 30);
+
+    private static readonly StockCsvReportKind WarehouseStockReport = new(
+        "Остатки WB по физическим складам", "CSV-отчёт по остаткам", "CSV-отчёта по остаткам",
+        "CSV-отчёта по остаткам", InventoryMetricsStatusAttempts);
+
+    /// <summary>
+    /// Creates a CSV stock report from a ready payload, waits until it is built and returns the
+    /// archive bytes; reportId must be the id written into the payload.
+    /// </summary>
+    private async Task<byte[]> BuildStockCsvArchiveAsync(
+        string token, Guid reportId, string payload, StockCsvReportKind kind,
+        IProgress<string>? progress, CancellationToken cancellationToken)
+    {
+        // The create response is disposed in its own block before polling starts, so its
+        // connection is not held during the wait.
         using (var response = await SendWithRetryAsync(
             () => CreateAuthorizedRequest(
                 HttpMethod.Post,
                 InventoryMetricsDownloadsUrl,
-                personalToken,
+                token,
                 new StringContent(payload, System.Text.Encoding.UTF8, "application/json")),
             progress,
             cancellationToken))
         {
-            await EnsureSuccessAsync(response, "создания CSV-отчёта по остаткам", cancellationToken);
+            await EnsureSuccessAsync(response, "создания " + kind.ReportNameGenitive, cancellationToken);
         }
 
-        // Uses the default attempt count InventoryMetricsStatusAttempts, unlike the daily report's
-        // fixed 30.
-        await WaitForInventoryMetricsReportAsync(
-            personalToken, reportId, progress, cancellationToken);
-        var rows = await DownloadInventoryMetricsReportAsync(
-            personalToken, reportId, cancellationToken);
-        progress?.Report(
-            $"Остатки WB по физическим складам: загружено строк {rows.Count:N0}.");
-        return rows;
+        await WaitForInventoryMetricsReportAsync(token, reportId, kind, progress, cancellationToken);
+        return await DownloadInventoryMetricsReportAsync(token, reportId, kind, progress, cancellationToken);
     }
 
     /// <summary>
@@ -444,17 +447,17 @@
     private async Task WaitForInventoryMetricsReportAsync(
         string token,
         Guid reportId,
+        StockCsvReportKind kind,
         IProgress<string>? progress,
-        CancellationToken cancellationToken,
-        int maxAttempts = InventoryMetricsStatusAttempts)
+        CancellationToken cancellationToken)
     {
         // Ensures a failed report is retried once; a FAILED status seen again after the retry ends
         // the wait with an exception.
         var retried = false;
         var encodedId = Uri.EscapeDataString(reportId.ToString());
-        // Each pass costs one status request plus a 20-second pause, so maxAttempts sets the total
-        // wait time.
-        for (var attempt = 1; attempt <= maxAttempts; attempt++)
+        // Each pass costs one status request plus a 20-second pause, so MaxStatusChecks sets the
+        // total wait time.
+        for (var attempt = 1; attempt <= kind.MaxStatusChecks; attempt++)
         {
             using var response = await SendWithRetryAsync(
                 () => CreateAuthorizedRequest(
@@ -464,7 +467,7 @@
                     token),
                 progress,
                 cancellationToken);
-            await EnsureSuccessAsync(response, "статуса CSV-отчёта по остаткам", cancellationToken);
+            await EnsureSuccessAsync(response, "статуса " + kind.ReportNameGenitive, cancellationToken);
             await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
             var list = await JsonSerializer.DeserializeAsync<InventoryMetricsReportListResponse>(
                 stream, _jsonOptions, cancellationToken) ?? new InventoryMetricsReportListResponse();
@@ -479,15 +482,15 @@
             if (string.Equals(status, "FAILED", StringComparison.OrdinalIgnoreCase))
             {
                 if (retried)
-                    throw new WbApiException("WB повторно не сформировал CSV-отчёт по остаткам.");
+                    throw new WbApiException($"WB повторно не сформировал {kind.ReportName}.");
                 // After asking for a retry the loop does not return; it pauses and polls again
                 // under the same id.
-                await RetryInventoryMetricsReportAsync(token, reportId, progress, cancellationToken);
+                await RetryInventoryMetricsReportAsync(token, reportId, kind, progress, cancellationToken);
                 retried = true;
             }
             progress?.Report(
-                $"Остатки WB по физическим складам: отчёт формируется, " +
-                $"проверка {attempt}/{maxAttempts}…");
+                $"{kind.ProgressTitle}: отчёт формируется, " +
+                $"проверка {attempt}/{kind.MaxStatusChecks}…");
             // The delay honours cancellation, so a cancelled wait ends without finishing the
             // pause.
             await Task.Delay(TimeSpan.FromSeconds(20), cancellationToken);
@@ -495,8 +498,8 @@
         // Minutes are computed from 20-second steps with integer division, e.g. 30 attempts give
         // 30 * 20 / 60 = 10.
         throw new WbApiException(
-            $"WB не сформировал CSV-отчёт по остаткам за " +
-            $"{maxAttempts * 20 / 60} минут.");
+            $"WB не сформировал {kind.ReportName} за " +
+            $"{kind.MaxStatusChecks * 20 / 60} минут.");
     }
 
     /// <summary>
@@ -504,7 +507,8 @@
     /// checked, and the body is ignored.
     /// </summary>
     private async Task RetryInventoryMetricsReportAsync(
-        string token, Guid reportId, IProgress<string>? progress, CancellationToken cancellationToken)
+        string token, Guid reportId, StockCsvReportKind kind,
+        IProgress<string>? progress, CancellationToken cancellationToken)
     {
         var payload = JsonSerializer.Serialize(new { downloadId = reportId }, _jsonOptions);
         using var response = await SendWithRetryAsync(
@@ -516,15 +520,16 @@
             progress,
             cancellationToken);
         await EnsureSuccessAsync(response,
-            "повторного создания CSV-отчёта по остаткам", cancellationToken);
-    }
-
-    /// <summary>
-    /// Downloads the finished report archive and hands its bytes to WbInventoryMetricsCsvParser;
-    /// progress is passed as null, so retries here report nothing.
-    /// </summary>
-    private async Task<IReadOnlyList<SelmeBex.Domain.SupplyExcel.SupplyStockRecord>> DownloadInventoryMetricsReportAsync(
-        string token, Guid reportId, CancellationToken cancellationToken)
+            "повторного создания " + kind.ReportNameGenitive, cancellationToken);
+    }
+
+    /// <summary>
+    /// Downloads the finished report archive and returns its bytes unparsed, because each report
+    /// kind has its own parser.
+    /// </summary>
+    private async Task<byte[]> DownloadInventoryMetricsReportAsync(
+        string token, Guid reportId, StockCsvReportKind kind,
+        IProgress<string>? progress, CancellationToken cancellationToken)
     {
         using var response = await SendWithRetryAsync(
             () => CreateAuthorizedRequest(
@@ -532,11 +537,10 @@
                 "https://seller-analytics-api.wildberries.ru/api/v2/nm-report/downloads/file/" +
                 Uri.EscapeDataString(reportId.ToString()),
                 token),
-            null,
+            progress,
             cancellationToken);
-        await EnsureSuccessAsync(response, "CSV-отчёта по остаткам", cancellationToken);
-        return WbInventoryMetricsCsvParser.ParseArchive(
-            await response.Content.ReadAsByteArrayAsync(cancellationToken));
+        await EnsureSuccessAsync(response, kind.DownloadOperation, cancellationToken);
+        return await response.Content.ReadAsByteArrayAsync(cancellationToken);
     }
 
     /// <summary>Загружает цены и скидки по всему кабинету WB постранично через offset.</summary>
